The calculator labels its inputs only with the bare abbreviations "ГЧ", "ДЧ", "B гч" and "B дч". A user who does not know them has no hint of which jaw or value each field expects. Hovering over a label or its input box should show a short plain-language explanation.

The form lays out four input boxes: `maxilaText` and `mandibulaText` for the per-tooth values, and `maxillaBaseText` and `mandibleBaseText` for the bases. Each has a label next to it that shows only an abbreviation: "ГЧ", "ДЧ", "B гч" and "B дч". The only fuller text on the form is `infoLabel`, "Анализ на отделните зъби". It says what the form does but not which field is the upper jaw, which is the lower jaw, or what the B values are. Today, hovering over "B гч" shows nothing, so the user has to know the convention already.

I want to keep the compact layout and add hover help rather than lengthen the label texts. The labels are AutoSize and sit at fixed points such as (12, 133) and (192, 133), next to boxes that start at x 46 and x 225. Longer captions would overlap the input boxes and force a relayout of the whole form. A WinForms ToolTip changes nothing on screen until the user hovers.

The form already has a `components` container that `Dispose` releases when it is not null, but it is never created. I create it at the start of the layout code and pass it to the new ToolTip, so the tooltip is released together with the form. I attach each explanation to both the abbreviated label and its input box, so hovering over either one works. The names `maxillaBaseText` and `mandibleBaseText` show that B is the base of each jaw, and the texts say exactly that. I raise `AutoPopDelay` so the text does not vanish before it has been read. Nothing else on the form changes: the TextChanged hooks, `goButton` and the tab order stay as they are, and callers that construct `CalculatorForm` see the same controls.

Example: hovering over "B гч" now shows "Базис на горната челюст" and hovering over "ДЧ" shows "Долна челюст: размери на отделните зъби", where before nothing appeared. A test should check that the tooltip returns these texts for `maxillaBaseLabel` and `mandibulaText`. It should also check that a shown form still disposes without error.

@@ -48,9 +48,22 @@
             this.mandibleQText = new System.Windows.Forms.TextBox();
             this.maxillaQText = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             
             
             this.SuspendLayout();
+
+            // toolTip
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.SetToolTip(this.maxilaLabel, "Горна челюст: размери на отделните зъби");
+            this.toolTip.SetToolTip(this.maxilaText, "Горна челюст: размери на отделните зъби");
+            this.toolTip.SetToolTip(this.mandibulaLabel, "Долна челюст: размери на отделните зъби");
+            this.toolTip.SetToolTip(this.mandibulaText, "Долна челюст: размери на отделните зъби");
+            this.toolTip.SetToolTip(this.maxillaBaseLabel, "Базис на горната челюст");
+            this.toolTip.SetToolTip(this.maxillaBaseText, "Базис на горната челюст");
+            this.toolTip.SetToolTip(this.mandibleBaseLabel, "Базис на долната челюст");
+            this.toolTip.SetToolTip(this.mandibleBaseText, "Базис на долната челюст");
             
             // maxilaLabel
             this.maxilaLabel.AutoSize = true;
@@ -264,5 +277,6 @@
         private System.Windows.Forms.TextBox mandibleQText;
         private System.Windows.Forms.TextBox maxillaQText;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
